Checking a folder for updates does more work per file than the answer needs. A file whose name does not fit the version pattern costs a thrown and swallowed exception just to be given version 0. Choosing the highest version works out the number of many entries twice, and reading the version suffix derives the file name twice. Make this cheaper, so that a folder full of unrelated or old files does not slow the check. Results must stay exactly as they are: the same numbers, 0 for names that do not fit, the earliest entry on ties, and null for an empty list.

The cost here sits in small properties that look free and are not. NumeroVersao derives the file name from the path, strips the prefix and the dots, strips the suffix and parses what is left, all on every read. The update check reads it once per file to see whether it is above zero, then reads Is64bits for the ones that pass, and finally hands the collected list to GetMaiorVersao. So whatever one read costs is multiplied by the number of files in the folder, and again when the highest one is chosen.

The most expensive case is a name that does not fit. Take a name without extension of "leiame", six characters long. Today Remove(0, TAMANHO_PREFIXO_VERSAO) is asked for more characters than exist, throws, and the catch turns that into 0. A longer name such as "Atualizador_novaversao64" gets through both removals, leaves "novav", and int.Parse throws instead. Raising and unwinding an exception costs far more than the string work around it, and a name that does not match is an ordinary thing to find in a folder, not an exceptional one.

I therefore test the lengths before cutting and use int.TryParse at the end. For "leiame" the first comparison is 6 - 12 <= 7, so the result is 0 before anything is cut. For "Atualizador_novaversao64" TryParse refuses "novav" and the result is again 0. For "Atualizador_1.2.3YYYYY64" the path is the same as today: "123YYYYY64" after the prefix and dots go, "123" after the suffix goes, and 123 as the number. A second length test is needed after the dots are removed, because a name can be long enough at first and then shrink to the suffix length or less. Today that case either throws in Remove or parses an empty string, and both end as 0.

I considered a hand-written loop over the digits, which would also save the intermediate strings. I reject it because int.Parse accepts more than digits: surrounding spaces and a leading sign pass, and text too large for an int fails. TryParse on the same string keeps all of those answers, with 0 on overflow. I also keep the dots going before the suffix does, since a dot inside the last characters would otherwise move the cut. The try and catch stay too. They cost next to nothing when nothing is thrown, and they still cover a null path or one that Path.GetFileNameWithoutExtension refuses on some runtimes.

GetMaiorVersao has a different kind of waste. Max reads NumeroVersao for every entry, and Find then reads it again from the start until it meets that number. With entries numbered 123, 130 and 130 that is five evaluations. A single loop that remembers the best entry and its number needs three, and the strict greater-than keeps the first 130, just as Find does. Taking the first entry unconditionally matters, because a list holding only zeros or negative numbers must still return an entry. An empty list never enters the loop and returns null. With Max gone, nothing I write needs System.Linq, so that import goes as well.

PosfixoVersao calls FileNameWithoutExtension twice in one expression, and each call goes back to Path. Holding the name in a local halves that for every Is64bits read. I leave its Substring unguarded on purpose: a name shorter than the suffix throws there today, and a caller should keep seeing that. Storing the computed number on the instance would be another option, but the two TAMANHO_ lengths are consulted on every read, and a stored value would go stale if they can be altered after construction.

A test should pin the results, since no caller should notice anything. I would check 123 for the well-formed name, and 0 for a short name, a name whose length shrinks through dots, a non-numeric middle and a number beyond int. For the selection I would check that a tie returns the earlier object, that an all-zero list returns its first entry, and that an empty list returns null.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace JalneRo.Padroes
 {
@@ -14,7 +13,14 @@
         public string CaminhoCompleto { get => _caminhoCompleto; }
         public string FileName { get => Path.GetFileName(CaminhoCompleto); }
         public string FileNameWithoutExtension { get => Path.GetFileNameWithoutExtension(_caminhoCompleto); }
-        public string PosfixoVersao { get => FileNameWithoutExtension.Substring(FileNameWithoutExtension.Length - TAMANHO_POSFIXO_VERSAO, TAMANHO_POSFIXO_VERSAO); }
+        public string PosfixoVersao
+        {
+            get
+            {
+                string nome = FileNameWithoutExtension;
+                return nome.Substring(nome.Length - TAMANHO_POSFIXO_VERSAO, TAMANHO_POSFIXO_VERSAO);
+            }
+        }
         public bool Is64bits { get => PosfixoVersao.Contains("64"); }
 
         public int NumeroVersao
@@ -27,9 +33,15 @@
                     // "1.2.3" and then "YYYYY64". Removing the prefix and the dots gives
                     // "123YYYYY64", removing the last seven characters leaves "123", and that
                     // parses as 123. Any name that fails these steps yields 0.
-                    string nomeBase = FileNameWithoutExtension.Remove(0, TAMANHO_PREFIXO_VERSAO).Replace(".", "");
+                    string nomeBase = FileNameWithoutExtension;
+                    // With prefix 12 and suffix 7, a name of 19 characters or fewer has no number to
+                    // read. Unrelated files are common, so they are turned away without an exception.
+                    if (nomeBase.Length - TAMANHO_PREFIXO_VERSAO <= TAMANHO_POSFIXO_VERSAO) return 0;
+                    nomeBase = nomeBase.Remove(0, TAMANHO_PREFIXO_VERSAO).Replace(".", "");
+                    // Removing the dots may have left no more than the suffix.
+                    if (nomeBase.Length <= TAMANHO_POSFIXO_VERSAO) return 0;
                     nomeBase = nomeBase.Remove(nomeBase.Length - TAMANHO_POSFIXO_VERSAO, TAMANHO_POSFIXO_VERSAO);
-                    return int.Parse(nomeBase);
+                    return int.TryParse(nomeBase, out int numero) ? numero : 0;
                 }
                 catch
                 {
@@ -49,12 +61,18 @@
         public static ClsLinkAtualizacao GetMaiorVersao(List<ClsLinkAtualizacao> pAtualizacoes)
         {
             ClsLinkAtualizacao retorno = default(ClsLinkAtualizacao);
-            if (pAtualizacoes.Count > 0)
+            int numeroVersaoMaior = 0;
+            // NumeroVersao parses the name on each read, so it is read once per entry. Only a strictly
+            // higher number replaces the current choice, so ties go to the earliest in the list.
+            // An empty list leaves the result null.
+            foreach (ClsLinkAtualizacao atualizacao in pAtualizacoes)
             {
-                int numeroVersaoMaior = pAtualizacoes.Max(it => it.NumeroVersao);
-                // Find returns the first entry holding the top number, so ties go to the earliest
-                // in the list. An empty list leaves the result null.
-                retorno = pAtualizacoes.Find(it => it.NumeroVersao == numeroVersaoMaior);
+                int numeroVersao = atualizacao.NumeroVersao;
+                if (retorno == null || numeroVersao > numeroVersaoMaior)
+                {
+                    retorno = atualizacao;
+                    numeroVersaoMaior = numeroVersao;
+                }
             }
             return retorno;
         }
